Every warning, error, assert and exception that Unity logs becomes its own quality event. A warning logged every frame sends dozens of identical events a second, which floods the quality collection and wastes the player's bandwidth. A log written while a report is being built could also be reported again. Games also cannot turn the hook off or limit it to errors. The log hook should report each distinct message only once per session. It should stop after a per-session limit and send a single notice when it does. It should ignore logs raised while it is reporting. Games should be able to control all of this through `ReportLogMessages`, `MinimumLogSeverity` and `MaxLogReportsPerSession`.

The static constructor reads the device id and then registers `HandleLog` with `Application.RegisterLogCallback`. `HandleLog` drops plain `LogType.Log` messages and maps the rest to a `QualityEventType`: Warning stays Warning; Assert, Error and Exception become Error; anything else becomes Trivial. It then calls `QualityEvent` unconditionally. Every call to `QualityEvent` builds a JSON object through `_prepareJson` and hands it to `DkAnalyticsSession.Instance.SendWWW("quality", json)`, which probably starts a web request per event. Nothing sits between Unity's log and the network.

That is a real problem for a game loop. A `Debug.LogWarning("Missing sprite")` in an `Update` method at 60 frames per second produces 60 identical quality events per second today. Each one carries the same message, the same stack trace and, because `_prepareJson` only records the local date, the same timestamp. The server learns nothing from the 59 extra events a second. The player pays for them in requests and the collection fills with noise. A burst of different errors during a crash cascade has the same effect with distinct messages.

There is also a feedback risk. If anything on the way from `QualityEvent` to the request logs a warning or error synchronously, that log re-enters `HandleLog`, which calls `QualityEvent` again. I do not expect the current send path to do that on the same stack; failures are probably logged later from a coroutine. Still, the hook is the one place where a report can cause a report. A simple flag that is set while `HandleLog` is reporting costs nothing and closes it off.

Games also have no say in what the hook reports. A game that only cares about errors cannot silence warnings. A game that wants to switch the hook off in the editor or in a test build cannot either. The only workaround would be unregistering the callback from outside, which fights the static constructor.

I want four things from the hook, all inside this class because the hook is this class's own job. First, a switch `ReportLogMessages` that turns it off. Second, a threshold `MinimumLogSeverity` compared against the mapped `QualityEventType`. Third, deduplication of identical message and stack trace pairs within a session. Fourth, a cap `MaxLogReportsPerSession` on how many log reports go out per session, with one warning-level notice when the cap cuts reports off. The notice makes a quiet dashboard after a cascade read as "limited" rather than "clean".

The defaults must keep today's reach: the switch on, the threshold at Warning (so warnings, asserts, errors and exceptions still qualify) and a cap of 100. Unity's C# of this era has no auto-property initializers. So I set the three defaults in the static constructor, right after `Udid` and before the callback is registered. A game that sets one of these properties triggers the static constructor first, so the default is written before the game's value and the game's value wins. That ordering matters and is worth a test.

The threshold compares enums with `<`, so the order of `QualityEventType` now carries meaning: Trivial, Warning, Error, from least to most severe. It already is in that order. I add a comment on the enum so nobody reorders it casually. Plain `LogType.Log` messages stay dropped regardless of the threshold, and the existing comment saying so stays true. Even with the threshold at Trivial, only unknown log types can produce a Trivial event, which matches the current mapping.

I move the mapping out of the nested conditional into a small private helper, `_mapLogType`, written as plain ifs. The rule and its comment stay the same. The helper's name follows `_prepareJson`, the file's one private helper with a leading underscore. `HandleLog` then reads as a list of filters: switch off or plain log, re-entrancy, severity, duplicate, cap. The report is made inside a try/finally that clears the re-entrancy flag, so an exception from `SendWWW` cannot leave the hook muted forever.

Deduplication keys on `logString + "\n" + stackTrace` in a `HashSet<string>`. `System.Collections.Generic` is already imported. Keying on the stack trace as well as the message keeps the same text from two different places as two reports, which is what a developer reading the quality collection wants. A null stack trace concatenates as empty, so the key never throws. A key is recorded only when the event is actually sent. A message blocked by the cap is therefore not marked as reported, but the cap keeps blocking it for the rest of the session anyway.

What counts as a session needs an answer, and the file already has one. `SessionEvent` is what `DkAnalyticsSession` calls when it starts a session. So `SessionEvent` resets the set, the count and the "limit notice sent" flag before sending, through a public `ResetLogReporting`. A game with its own idea of a session can call that directly. The "sessions" payload itself does not change.

The limit notice goes to the same "quality" collection with the same fields as any other quality event. Its type is Warning, its message says the limit of N was reached and further log messages go unreported until the next session, and its stack trace is an empty string. That keeps the stored shape exactly what the server already accepts. The notice is sent at most once per session, is also sent under the re-entrancy flag, and does not count toward the cap.

The behaviour a caller can notice is limited to the log hook. Explicit calls to `QualityEvent`, `CustomEvent`, `ResourceEvent` and `ProgressionEvent` go through untouched; they are not deduplicated or capped. The weapon and shop code, which calls `CustomEvent` and `ResourceEvent`, and the achievement test, which calls `ProgressionEvent`, see no difference. A MaxLogReportsPerSession of zero or less means no limit, for games that want the old unbounded behaviour with deduplication only.

Two concrete traces. Take a warning "Missing sprite" with the same stack trace logged on 60 consecutive frames. Today that gives 60 quality events of type Warning. With the new hook it gives one, and the other 59 hit the duplicate check and return. Take 150 distinct errors in one session with default settings. Today that gives 150 Error events. Now the first 100 are sent. The 101st sends one Warning with the message "Log reporting limit of 100 reached; further log messages are not reported until the next session." The remaining 49 are dropped silently until `SessionEvent` runs again.

Tests should pin down the following. Identical logs are reported once, but the same message with a different stack trace is reported twice. The cap sends exactly N events plus one notice. `SessionEvent` or `ResetLogReporting` restores reporting. Setting `MinimumLogSeverity` to Error drops warnings but keeps asserts and exceptions. `ReportLogMessages = false` silences the hook entirely. A value set before first use survives the static constructor. A throwing send path clears the re-entrancy flag, so the next distinct log is still reported.

@@ -3,7 +3,8 @@
  * collection under Url. Every event starts from _prepareJson, which adds the device id and the
  * current date; the public methods add their own fields and pick the collection name. The static
  * constructor also hooks Unity's log, so warnings and errors become quality events without
- * explicit calls.
+ * explicit calls. The hook reports each distinct message once per session, caps how many it
+ * reports per session and can be narrowed to errors or switched off.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,41 @@
         public const string Url = "http://analytics.example/api";
 
         /// <summary>
+        /// Whether Unity log messages are turned into quality events at all. On by default.
+        /// </summary>
+        public static bool ReportLogMessages { get; set; }
+
+        /// <summary>
+        /// Lowest severity the log hook reports. Warning, the default, reports warnings, asserts,
+        /// errors and exceptions; Error reports only asserts, errors and exceptions.
+        /// </summary>
+        public static QualityEventType MinimumLogSeverity { get; set; }
+
+        /// <summary>
+        /// Most log messages reported between two session events. Zero or less means no limit.
+        /// </summary>
+        public static int MaxLogReportsPerSession { get; set; }
+
+        private const int DefaultMaxLogReportsPerSession = 100;
+
+        /// <summary>
         /// Read once in the static constructor and sent with every event.
         /// </summary>
         private static readonly string Udid;
 
+        // Message and stack trace pairs already reported by the log hook this session.
+        private static readonly HashSet<string> ReportedLogs = new HashSet<string>();
+
+        private static int _logReportCount;
+        private static bool _logLimitReported;
+        private static bool _isReportingLog;
+
         static DkAnalytics()
         {
             Udid = SystemInfo.deviceUniqueIdentifier;
+            ReportLogMessages = true;
+            MinimumLogSeverity = QualityEventType.Warning;
+            MaxLogReportsPerSession = DefaultMaxLogReportsPerSession;
             // Registering here means the hook starts the first time any member of this class is
             // used.
             Application.RegisterLogCallback(HandleLog);
@@ -35,23 +64,58 @@
         {
             // Plain log messages are dropped; only warnings, errors, asserts and exceptions are
             // reported.
-            if (type == LogType.Log)
-                return;
-
-            // Warning maps to Warning; Assert, Error and Exception map to Error; any other type
-            // falls through to Trivial.
-            var eventType = type == LogType.Warning
-                                ? QualityEventType.Warning
-                                : type == LogType.Assert || type == LogType.Error || type == LogType.Exception
-                                      ? QualityEventType.Error
-                                      : QualityEventType.Trivial;
-
-            QualityEvent(eventType, logString, stackTrace);
+            if (type == LogType.Log || !ReportLogMessages)
+                return;
+
+            // A log written while a report is being built would otherwise be reported again and
+            // could feed back into itself.
+            if (_isReportingLog)
+                return;
+
+            var eventType = _mapLogType(type);
+            if (eventType < MinimumLogSeverity)
+                return;
+
+            // The same message from the same place is reported once per session; a warning logged
+            // every frame would otherwise send an event every frame.
+            var key = logString + "\n" + stackTrace;
+            if (ReportedLogs.Contains(key))
+                return;
+
+            if (MaxLogReportsPerSession > 0 && _logReportCount >= MaxLogReportsPerSession)
+            {
+                _reportLogLimitReached();
+                return;
+            }
+
+            _isReportingLog = true;
+            try
+            {
+                ReportedLogs.Add(key);
+                _logReportCount++;
+                QualityEvent(eventType, logString, stackTrace);
+            }
+            finally
+            {
+                _isReportingLog = false;
+            }
         }
 
         public static void SessionEvent()
         {
+            ResetLogReporting();
             DkAnalyticsSession.Instance.SendWWW("sessions", _prepareJson());
+        }
+
+        /// <summary>
+        /// Forgets which log messages were reported and restarts the per-session limit. Called by
+        /// SessionEvent, so each new session reports its log messages afresh.
+        /// </summary>
+        public static void ResetLogReporting()
+        {
+            ReportedLogs.Clear();
+            _logReportCount = 0;
+            _logLimitReported = false;
         }
 
         public static void ResourceEvent(ResourceEventType resourceEventType, string currency, int amount, string itemId)
@@ -130,6 +194,38 @@
             return json;
         }
 
+        private static QualityEventType _mapLogType(LogType type)
+        {
+            // Warning maps to Warning; Assert, Error and Exception map to Error; any other type
+            // falls through to Trivial.
+            if (type == LogType.Warning)
+                return QualityEventType.Warning;
+            if (type == LogType.Assert || type == LogType.Error || type == LogType.Exception)
+                return QualityEventType.Error;
+            return QualityEventType.Trivial;
+        }
+
+        private static void _reportLogLimitReached()
+        {
+            // One notice per session says that the limit cut reports off, so a quiet collection is
+            // not mistaken for a clean session.
+            if (_logLimitReported)
+                return;
+
+            _logLimitReported = true;
+            _isReportingLog = true;
+            try
+            {
+                QualityEvent(QualityEventType.Warning,
+                             string.Format("Log reporting limit of {0} reached; further log messages are not reported until the next session.", MaxLogReportsPerSession),
+                             string.Empty);
+            }
+            finally
+            {
+                _isReportingLog = false;
+            }
+        }
+
         public enum ResourceEventType
         {
             Sink,
@@ -143,6 +239,7 @@
             Failed
         }
 
+        // Ordered from least to most severe; MinimumLogSeverity relies on this order.
         public enum QualityEventType
         {
             Trivial,
